A SearchResult that was never constructed, such as default(SearchResult) or an array element nobody filled, currently passes for a hit on the first class: ClassIndex is 0, while Name is null and the position is whatever a zeroed point means. SearchResult.Empty is the documented "no match" value, yet such a result neither reads like it nor equals it. An unconstructed result should be indistinguishable from Empty in its properties, its text, comparisons and hash code, so that callers checking for a missing match are not misled. Results built by a search must keep their values.

SearchResult is a struct, so a value can exist without its constructor ever running. default(SearchResult), a field nobody assigns and a fresh array slot all hold zeroed storage. The getters hand that storage straight out, and nothing in them distinguishes a zeroed value from one that a search produced.

The damage is worst in ClassIndex. Empty documents the absence of a match as an empty name, class index -1, zero confidence and Point2Dd.Empty. A zeroed value returns 0 from ClassIndex instead, and 0 is a perfectly ordinary index: the classifier uses the index to look up an entry in its Classes collection, so a caller doing the same silently lands on the first class. Name returns null where Empty returns an empty string, so code that reads its length after a miss fails on one form of "nothing" and works on the other.

Take default(SearchResult) compared with SearchResult.Empty. Under the present != the first test compares null with an empty string, finds them different and returns true, so a caller testing result == SearchResult.Empty concludes that there is a match. Its ClassIndex is then 0 and its Confidence 0.0. With the new getters the same value gives an empty Name, ClassIndex -1 and Point2Dd.Empty, and the four comparisons see the same values on both sides, so != returns false.

An ordinary result must not move. For one constructed with name "A", class index 0, confidence 0.8 and position (10, 20), ClassIndex is 0 today and is still 0 afterwards, because here the 0 was really passed in. That is the crux: a stored 0 is ambiguous on its own, so the struct needs to know whether its constructor ran. I add a Boolean field, isConstructed_, which the constructor sets to true and which zeroed storage leaves at false.

I considered doing without the flag. The class index could be stored one higher than its real value, so that zeroed storage decodes to -1, and a null name could be turned into an empty string on reading. That leaves the position, where the trick only works if Point2Dd.Empty happens to be the all-zero point. I do not want to depend on that, and (0, 0) could be a genuine location in an image anyway. One flag answers the question for every field and keeps the stored numbers plain.

For the substitute values I read Empty's own fields instead of repeating -1 and an empty string in each getter. Empty goes through the constructor, so its flag is true and its fields hold exactly what its declaration says. There is no circularity either: the constructor only assigns fields and never calls a getter, so building Empty during type initialisation does not need Empty to exist already. X and Y go through Position, so the choice is made once for all three.

Confidence and Quality can stay as they are. Zeroed storage gives 0.0, which is the confidence Empty is declared with, so both already agree. The exact comparison of confidence in != also remains untouched. The name, position and class index comparisons do have to move from the raw fields to the properties, otherwise the getters would say "no match" while equality kept saying "different". Since == negates !=, and Equals goes through ==, both follow without further work.

GetHashCode is the part that is easy to forget. It delegates to the base implementation, which works from the stored state, and after this change an unconstructed value and Empty have different stored state while comparing equal. Used as dictionary keys they could then fall into different buckets. I therefore compute the hash from the four values the properties return. The constructor accepts a null name, so the hash allows for that and contributes 0 in that case. The numeric hash codes of ordinary results will change, which matters only if someone stores them, and hash codes are not meant for that.

ToString needs the same treatment for the name and the position. A null name already formats as nothing, so that half of the text looks the same, but the position would otherwise print the zeroed point where Empty prints Point2Dd.Empty. The format string itself stays exactly as it is, as does the three-decimal confidence.

Two things still have to be checked. Equality between an unconstructed value and Empty rests on Point2Dd.Empty comparing equal to itself; if that point were built from NaN with plain comparisons, Empty would not equal itself today either, and that would need attention in Point2Dd. The extra field also alters the struct's layout. The classifier copies native results field by field through the constructor, so this is probably harmless, but nothing should be overlaying SearchResult on native memory directly.

A test should take default(SearchResult) and an element of a new SearchResult[1], and assert ClassIndex -1, an empty Name, a Position whose X and Y match Empty's, the same ToString text, equality with Empty in both directions, and equal hash codes. A second test should construct a result with class index 0 and confirm that it still reports 0, keeps its name and position, and differs from Empty. That case guards against someone later replacing the flag with a check for zero.

@@ -1,7 +1,9 @@
 /*
  * Immutable result of a classifier search, holding a class name, class index, confidence and
- * position; Quality returns the same value as Confidence. Equality compares all four fields, and
- * both Equals and == rely on the != operator.
+ * position; Quality returns the same value as Confidence. A value whose constructor never ran, such
+ * as default(SearchResult) or an unfilled array element, reads as Empty. Equality compares name,
+ * position, confidence and class index as the properties report them, and both Equals and == rely
+ * on the != operator.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Marks the absence of a match: an empty name, class index -1, zero confidence and
-        /// Point2Dd.Empty.
+        /// Point2Dd.Empty. A value that was never constructed, such as default(SearchResult), reads
+        /// the same.
         /// </summary>
         public static readonly SearchResult Empty = new SearchResult(String.Empty, -1, 0.0, Point2Dd.Empty);
 
@@ -19,6 +22,9 @@
         private readonly double confidence_;
         private readonly Int32 classIndex_;
         private readonly String name_;
+        // False only in zeroed storage, where the constructor never ran. Without it a class index
+        // of 0 could not be told apart from a real match of the first class.
+        private readonly Boolean isConstructed_;
 
         internal SearchResult(String name, Int32 classIndex, double confidence, Point2Dd position)
         {
@@ -26,21 +32,25 @@
             classIndex_ = classIndex;
             confidence_ = confidence;
             position_ = position;
+            isConstructed_ = true;
         }
 
+        /// <summary>
+        /// Position of the match, or the position of Empty if this value was never constructed.
+        /// </summary>
         public Point2Dd Position
         {
-            get { return position_; }
+            get { return isConstructed_ ? position_ : Empty.position_; }
         }
 
         public double X
         {
-            get { return position_.X; }
+            get { return Position.X; }
         }
 
         public double Y
         {
-            get { return position_.Y; }
+            get { return Position.Y; }
         }
 
         public double Confidence
@@ -53,19 +63,26 @@
             get { return confidence_; }
         }
 
+        /// <summary>
+        /// Index of the matched class, or -1 if this value is Empty or was never constructed.
+        /// </summary>
         public Int32 ClassIndex
         {
-            get { return classIndex_; }
+            get { return isConstructed_ ? classIndex_ : Empty.classIndex_; }
         }
 
+        /// <summary>
+        /// Name of the matched class, or an empty string if this value is Empty or was never
+        /// constructed.
+        /// </summary>
         public String Name
         {
-            get { return name_; }
+            get { return isConstructed_ ? name_ : Empty.name_; }
         }
 
         public override String ToString()
         {
-            return String.Format("[Class name_: {0}, @({1}), Q={2}]", name_, position_, confidence_.ToString("F3"));
+            return String.Format("[Class name_: {0}, @({1}), Q={2}]", Name, Position, confidence_.ToString("F3"));
         }
 
         public override Boolean Equals(Object obj)
@@ -77,7 +94,17 @@
 
         public override Int32 GetHashCode()
         {
-            return base.GetHashCode();
+            // Built from what the properties report, so that an unconstructed value and Empty,
+            // which compare equal, also share a hash code.
+            String name = Name;
+            unchecked
+            {
+                Int32 hash = Position.GetHashCode();
+                hash = (hash * 397) ^ confidence_.GetHashCode();
+                hash = (hash * 397) ^ ClassIndex;
+                hash = (hash * 397) ^ (name == null ? 0 : name.GetHashCode());
+                return hash;
+            }
         }
 
         public static Boolean operator ==(SearchResult lhs, SearchResult rhs)
@@ -88,12 +115,14 @@
 
         public static Boolean operator !=(SearchResult lhs, SearchResult rhs)
         {
-            if (lhs.name_ != rhs.name_) return true;
-            if (lhs.position_ != rhs.position_) return true;
+            // Name, position and class index are read through the properties, so that an
+            // unconstructed side counts as Empty.
+            if (lhs.Name != rhs.Name) return true;
+            if (lhs.Position != rhs.Position) return true;
             // Confidence is compared exactly, so values that differ only in the last bit count as
             // different results.
             if (lhs.confidence_ != rhs.confidence_) return true;
-            if (lhs.classIndex_ != rhs.classIndex_) return true;
+            if (lhs.ClassIndex != rhs.ClassIndex) return true;
             return false;
         }
     }
